Reading a multi-string or binary registry value as text gives the caller a .NET type name instead of the stored data. Such reads should return the actual contents in readable form, so these settings can be used. Text and numeric values must read as they do today.

The string read ends by calling ToString on whatever object the registry hands back, and its comment promises that any stored type comes back as text. That holds for a string or a number, but the registry also returns a string array for a multi-string value and a byte array for a binary one. Arrays do not override ToString, so the caller gets the type name. Nothing throws, so the catch below never comes into play and the result looks like a legitimate setting.

With the present line, a multi-string value holding "app" and "web" reads as "System.String[]", and a binary value of the bytes 1, 10 and 255 reads as "System.Byte[]". With the new conversion, the first gives "app" and "web" separated by a line break, and the second gives "01-0A-FF". A DWORD of 5 still gives "5", and a plain string still comes back unchanged, because both fall through to the same ToString call.

I join the multi-string entries with Environment.NewLine rather than a comma or semicolon, since either of those can easily occur inside an entry such as a path list. For binary data I use BitConverter.ToString instead of decoding the bytes as characters: the value carries no encoding, and a guess could garble it. Returning the caller's default for arrays would be simpler, but it would hide a value that really is stored. The conversion goes into a small private method so that the read itself stays a single return, and its signature does not change.

An empty multi-string or a zero-length binary value now yields an empty string, which is reasonable because the item exists but holds nothing. The comment beside the return has to describe the array cases as well. A test should pin down both array types, their empty forms, and the unchanged results for a string and a DWORD. Any caller that compares against the type names would notice the difference, though that is improbable.

@@ -56,8 +56,9 @@
 				else
 				{
 					subKey.Close();
-					// Returns any stored type as text; a DWORD of 5 comes back as "5".
-					return retValue.ToString();
+					// Returns any stored type as text; a DWORD of 5 comes back as "5", a multi-string
+					// value as its entries separated by line breaks, a binary value as "01-0A-FF".
+					return ConvertToText(retValue);
 				}
 			}
 			catch
@@ -65,6 +66,24 @@
 				//何らかのエラーが発生したら初期値を返す。
 				return RegValue;
 			}
+		}
+
+		/*レジストリから取得した値を文字列に変換する*/
+		private static string ConvertToText(object retValue)
+		{
+			string[] strLines = retValue as string[];
+			if(strLines != null)
+			{
+				return string.Join(Environment.NewLine, strLines);
+			}
+
+			byte[] bytData = retValue as byte[];
+			if(bytData != null)
+			{
+				return BitConverter.ToString(bytData);
+			}
+
+			return retValue.ToString();
 		}
 
 		/*レジストリからの値返却を整数(int)で行うようにオーバーロード*/
